The only way to act on the cells a mapped table produces is to subclass it, yet the factory always hands back the same decoder type, so code holding a table from there has no way to follow them. Let such code register to be told of each cell as it is handed out, once the table's own processing of it is complete, together with both indexes of the request. A listener must be able to use the table itself without being told of its own requests, and its exceptions should reach whoever asked for the cell. Without listeners, nothing changes.

GetCellAt asks the wrapped table for a cell through IIndexSource, runs OnCellCreated on it with the second index, and returns it. OnCellCreated is the only point in that method at which anything can act on the built cell, and it is a subclass hook. The header comment says that Create always returns a FloorDecoder, and the line that builds it confirms this. FloorDecoder is sealed, so a holder of a factory-made table can neither supply another subclass through that route nor derive from the one it gets.

What such a holder can do today is wrap its own calls to GetCellAt. That covers only the requests it makes itself. PixelTransformer also asks its source for cells, and FloorDecoder asks itself for one in MapIndex, so a wrapper at one call site misses the rest. The place every one of these requests passes through is the body of GetCellAt, and that is where the notification belongs.

I want a plain C# event, CellReady, carrying the cell and the two indexes. An event gives registration, removal and several listeners with no bookkeeping of my own. Passing the first index matters: OnCellCreated receives only the second one, which suffices for a subclass, but an outside listener would otherwise be unable to tell two requests with the same second index apart. Action with three arguments carries this without a new delegate type, and needs only the System namespace imported.

The obvious alternative is to raise the event from around OnCellCreated itself. That is wrong here. FloorDecoder calls its own OnCellCreated again for child cells, so a notification tied to the hook could fire for inner cells as well, and before the outer one is finished. Raising it in GetCellAt, after the outermost hook call has come back, gives one notification per request, always with the cell the caller is about to receive and in its finished state.

Take a request GetCellAt( 3, 1 ). Under the present lines the wrapped table builds the cell, OnCellCreated runs with 1, and the cell is returned; nobody else learns of it. Under the new lines the same steps happen in the same order, and between the hook and the return each listener receives that same cell with 3 and 1. If nobody has registered, the helper finds a null handler and returns at once, so the caller gets the same cell as before.

The awkward case is a listener that uses the table. FloorDecoder's MapIndex fetches a cell through GetCellAt, so a listener that merely asks how an index is mapped would trigger another notification, which would ask again, and so on without end. Suppose the cached first index is 0 and a listener responds to the cell for 0 and 1 by calling MapIndex( 1 ). Unguarded, that call requests the cell for 0 and 1 again and re-enters the listener until the stack runs out. With a flag set while listeners run, the inner request still gets its cell, fully processed by the hook, but raises nothing, and the outer notification completes normally.

The flag has to be cleared even when a listener throws, otherwise one failure would silence the event for the rest of the table's life. A try with a finally does that. I do not catch the exception: it travels out of GetCellAt to whoever made the request, which is where a fault in a listener should show. With several listeners, one that throws also stops the later ones for that cell, which is ordinary event behaviour.

Two limits deserve stating in the documentation comment. The event follows requests and not distinct cells, so asking twice for the same pair of indexes reports twice; whether the wrapped table returns the same object both times is its own affair and would have to be checked there. The flag also belongs to the table and not to a thread, so a request on one thread could go unreported while another thread is inside a listener. The decoder already works from a cached first index, so it is probably not meant for concurrent use anyway, and I prefer a plain field to thread-local state.

No member that callers use changes its signature. PixelTransformer keeps calling GetCellAt, and FloorDecoder's overrides are untouched because the event and its helper are not abstract and ask nothing of a subclass. The header comment describes the path of a cell through GetCellAt, so it has to mention the extra step.

A test should register a listener, request one cell, and check that it is called exactly once with the returned object and both indexes, after the hook has run. A second should call GetCellAt from inside the listener and expect a single notification, followed by a normal one for the next outside request. A third should let a listener throw, check that the exception reaches the caller, and confirm that the next request is still reported.

@@ -1,9 +1,11 @@
 /*
  * Wraps a CellTable and forwards index and cell requests to it, letting subclasses map indexes,
  * transform points, check ranges and act on every cell produced. GetCellAt fetches each cell from
- * the wrapped table, then passes it with its second index to OnCellCreated before returning it.
+ * the wrapped table, passes it with its second index to OnCellCreated, then raises CellReady with
+ * the finished cell and both indexes before returning it.
  * Create is the factory and always returns a FloorDecoder.
  */
+using System;
 using System.Data;
 using System.Text;
 using SkiaSharp;
@@ -15,6 +17,25 @@
   /// A reference to the outer <see cref="CellTable"/> object.
   /// </summary>
   protected internal CellTable inner;
+
+  /// <summary>
+  /// Raised when <see cref="GetCellAt"/> is about to return a cell, after
+  /// <see cref="OnCellCreated"/> has finished with it. The arguments are the cell, then the first
+  /// and the second index of the request.
+  /// </summary>
+  /// <remarks>
+  /// The event follows requests, not distinct cells: asking twice for the same indexes raises it
+  /// twice. Requests made while handlers are running are answered as usual but not reported, so a
+  /// handler may use this table freely. An exception thrown by a handler reaches the caller of
+  /// <see cref="GetCellAt"/>.
+  /// </remarks>
+  public event Action<CellValue, int, int> CellReady;
+
+  /// <summary>
+  /// True while the <see cref="CellReady"/> handlers are running. It belongs to the table, not to
+  /// a thread.
+  /// </summary>
+  private bool raisingCellReady;
 
   public MappedTableBase( CellTable table ) : base( table )
   {
@@ -76,6 +97,8 @@
     // OnCellCreated runs after the wrapped table builds the cell and before the cell is returned,
     // so each cell handed out here has passed through the subclass hook.
     this.OnCellCreated( cell, second );
+    // Raised here and not in the hook, because a subclass may call the hook again for child cells.
+    this.RaiseCellReady( cell, first, second );
     return cell;
   }
 
@@ -89,6 +112,34 @@
     return new FloorDecoder( table, components );
   }
 
+  /// <summary>
+  /// Passes a finished cell to the <see cref="CellReady"/> handlers, unless they are already
+  /// running for another cell.
+  /// </summary>
+  private void RaiseCellReady( CellValue cell,
+                               int first,
+                               int second )
+  {
+    Action<CellValue, int, int> handler = this.CellReady;
+    // A handler may call a member such as MapIndex that itself requests a cell; reporting that
+    // request too would re-enter the handler without end.
+    if ( handler == null || this.raisingCellReady )
+    {
+      return;
+    }
+
+    this.raisingCellReady = true;
+    try
+    {
+      handler( cell, first, second );
+    }
+    finally
+    {
+      // Cleared even when a handler throws, so that later cells are still reported.
+      this.raisingCellReady = false;
+    }
+  }
+
   public abstract int MapIndex( int index );
 
   public abstract StatisticsBase TransformPointInverse( int index,
